Code that opens a screen or popup has no way to learn when that particular view has gone. When closing finishes, only the view's own subclass and the UIManager hear of it, so an opener that wants to resume, refresh or show something next must poll IsOpen or have a subclass written for it.

Let any code holding a view ask to be told, once, when its current showing has fully closed, after any closing animation and after the UIManager has dealt with it. It must be possible to withdraw the request. Views that nobody asks about behave as they do today.

The end of a view's life runs through OnClosingComplete. It returns at once when closing is false; otherwise it clears closing and IsOpen, runs the subclass hook OnClose and calls UIManager.Instance.OnViewClosed(this). Those are the only two parties told. Code that merely holds a reference to the view gets nothing, although that is often the code that needs to carry on afterwards.

Such an opener can poll IsOpen, which works but costs an Update somewhere for each wait. Overriding OnClose instead puts the opener's concern inside the view, and it does not suit a view opened from several places. Treating the return of Close as the end is wrong for any view that animates, because OnClosing may finish later; GlitchScreen overrides OnClosing, for example. OnClosingComplete is the one point where the close is really finished, so the notification belongs there.

I considered a plain public event. The trouble is that the header says the UIManager hides or removes a closed view, so the same object can be shown again. A handler left on an event would then fire for a later showing that the subscriber has nothing to do with, and an opener that subscribes on every showing would be called twice, then three times. A request that is spent after one close fits the need better, so I add WhenClosed, with CancelWhenClosed for an opener that goes away first. Both sit on one delegate field, closedCallbacks, and the callback receives the view so that one method can serve several views.

The order inside OnClosingComplete matters. I want callbacks to run after the UIManager has been told, because an opener will probably show another view from there, and the manager should have finished with the old one by then. But the manager might itself open the same view again while handling OnViewClosed. If I read the field only after that call, a request made for the new showing would be fired by the old close. So I copy the delegate and clear the field after OnClose, before the manager is told, and invoke the copy last. A request made during OnClose still counts for the close under way.

Take a view with IsOpen true and closing true, and an opener waiting on it. Today OnClosingComplete sets both to false, runs OnClose, informs the manager and returns, and the opener hears nothing. With the change the same steps happen in the same order, and then the opener's callback runs with the view as its argument. If an animation calls OnClosingComplete a second time, closing is false, the method returns early as it does now, and no callback runs again. With no request made, the copied delegate is null and nothing more happens.

A request on a view that is not open needs a defined meaning. Calling back at once looks tempting, but a request made while the view is being initialised would then fire before it has appeared. I keep the request for the next close instead and say so in the summary. The cost is that an opener whose view has already closed waits for a later showing, so it should check IsOpen first. A request made while the view is closing is still honoured, since the field is read only when closing completes.

There are limits to accept. A view destroyed without going through OnClosingComplete never calls back, and if one callback throws, those after it are skipped, as with any multicast delegate. By then the view's flags are already settled and the manager has been informed, so neither is left half done.

Tests should pin down that a callback runs once, after OnClose and the manager, with IsOpen false; that a second showing does not call it again; that a cancelled request stays silent; that an animated close calls back only on completion; and that a request made from within a callback waits for the next close. The header comment describes the closing sequence, so it gains this last step.

@@ -4,7 +4,11 @@
  * later; Close runs OnClosing the same way, then OnClosingComplete runs OnClose and tells the
  * UIManager, which hides or removes the view. Close does nothing on a view that is not open or is
  * already closing, and a closing view takes no more taps, so a view closes (and answers) once.
+ *
+ * Whoever holds a view can ask through WhenClosed to be called when it has closed. That comes last,
+ * after OnClose and the UIManager, and holds for one close only, as a hidden view may be shown again.
  */
+using System;
 using UnityEngine;
 
 namespace Garvotor.UI
@@ -16,6 +20,7 @@
     public class UIBase : MonoBehaviour
     {
         private bool closing;
+        private Action<UIBase> closedCallbacks;
 
         /// <summary>
         /// The name the UIManager showed this view under.
@@ -60,6 +65,25 @@
             OnClosing();
         }
 
+        /// <summary>
+        /// Calls back once, with this view, when it has fully closed: after its closing animation,
+        /// after OnClose and after the UIManager has been told. On a view that is not open the
+        /// request waits for the close of its next showing.
+        /// </summary>
+        public void WhenClosed(Action<UIBase> callback)
+        {
+            closedCallbacks += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a request made with WhenClosed, for a caller that goes away before the view
+        /// does. Does nothing if the callback is not waiting.
+        /// </summary>
+        public void CancelWhenClosed(Action<UIBase> callback)
+        {
+            closedCallbacks -= callback;
+        }
+
         public void OnClosingComplete()
         {
             if (!closing)
@@ -70,7 +94,18 @@
             closing = false;
             IsOpen = false;
             OnClose();
+
+            // Taken before the manager is told: should it open this view again at once, requests
+            // made from then on belong to that next showing.
+            Action<UIBase> callbacks = closedCallbacks;
+            closedCallbacks = null;
+
             UIManager.Instance.OnViewClosed(this);
+
+            if (callbacks != null)
+            {
+                callbacks(this);
+            }
         }
 
         public virtual Transform GetContainer()
